The town scene's loading steps do not fail in a uniform way. A missing or unreadable decoration file throws inside its load callback instead of going to the Fatal scene. When the town master cannot be loaded, setup is sent to Fatal but still moves on to its next step. One bad building master leaves the earlier ones of the same batch stored, and saved building rotations reach the local town before the server accepts them. Every failed step should end in Fatal, leave nothing half applied, and stop this scene's setup there. Successful loads, retry dialogs and existing callers must keep working.

The town scene brings itself up through a chain of coroutines, each relying on what the one before it left behind. That works only if a step that fails neither leaves partial results nor lets the next step start. Reading the steps side by side, I see four different answers to what happens when a load goes wrong, and only the network steps get the stopping part right.

The decoration data is the weakest. LoadTownExtendData takes res.asset as a TextAsset and immediately reads t.text. If the asset is absent or is not text, t is null and that read throws inside the load callback. If the JSON is malformed, any exception from Deserialize escapes the same way. Nothing there switches to the Fatal scene, so the player is probably left on a loading town with no way out, while both master loaders do send the game to Fatal.

The town master has the opposite fault. Its callback goes to Fatal for a null result, a null asset or an unpack exception, but LoadTownMaster only waits for the load coroutine itself. Once that ends, LoadTownMaster returns exactly as it does after success. The setup chain then goes on with whatever GlobalDataManager.townMaster held before, which on a first visit is probably null.

The network waits show the behaviour I want. LoadTownInfo, UpdateBuildingRotate and LoadFriendTownInfo each keep a flag and loop at frame end until the request reports success. When the player answers No in the town info or rotation dialog, the completion callback is never called, so the wait never ends while the scene changes. It is tempting to call that loop a leak and let it finish, but finishing would release the later steps onto missing data. I keep the hold on purpose.

So I write the rule down once. RunRequestStep is that flag loop, taking the request as a delegate, and the three network steps use it. RunLoadStep is the asset version: it starts the load, waits for it, then holds until the load has reported success. LoadTownMaster and LoadTownExtendData go through it. FailLoading is the single place in these steps that switches to Fatal, used by the asset failures and by the two No branches in these lines.

Reading an asset also gets one shape. TryReadAsset returns false for a null TextAsset, for an exception from the reader, and for a reader that yields null. The reader is a delegate because two formats are involved: the masters unpack MsgPack bytes and the decoration data deserializes JSON text. Two helpers would only repeat the same try block. One consequence is that a town master which unpacks to null now counts as a failure, where today it is stored. A master asset of the wrong type, which the hard cast currently turns into an exception outside the try, also becomes an ordinary failure.

I considered turning LoadTownMasterImpl into an iterator that holds by itself. I decide against it because it is static and other scenes start it with only an owner; the guild ranking result does exactly that. Those scenes get their coroutine back after a failure today, and I do not want to freeze them. An iterator would also need a component on which to start the inner load. Instead the method gains an optional completion callback at the end of its parameter list, called only after the master is stored. Calls with one argument compile as before and see the same returned enumerator.

For building masters the issue is what a failed batch leaves behind. Take ids 101, 102 and 103, handled in that order, with 102 unreadable. Today 101 is already written into the shared buildingMaster dictionary when the loop reaches 102, switches to Fatal and returns. The dictionary keeps 101 from a batch that officially failed, and onComplete is skipped. With the new lines all three go through a local list first. The failure on 102 returns before the storing loop, so the dictionary is exactly as it was, and onComplete is still skipped.

When all three unpack, the outcome matches today's. The key is still the bId inside the unpacked data, not the requested id, and an existing entry is still overwritten. The separate ContainsKey and Add branches collapse into an indexer assignment, which on a dictionary both replaces and adds. An empty id list still reaches onComplete as long as the load itself returns a result set, because neither loop has anything to do.

The rotation sync has the same half-applied problem in another form. While building the request, RequestUpdateBuildingRotate writes each saved direction into the matching entry of userCityBuildingArr, before anything is sent. Suppose building 7 has rotation 0 in the town data and 2 in the saved list. Today the town data says 2 as soon as the request is built, and it stays 2 if the server refuses and the player answers No. After the change it stays 0 until the reply is a success, and then becomes 2 just before the saved list is cleared.

Applying the rotations from the saved list in the success branch, instead of from the request's two parallel lists, keeps one simple invariant: what gets cleared is what was applied. A retry is unaffected, since the list is cleared only on success and the request is rebuilt from it. The existing note explains that the local write is needed because the server does not send back updated town data. That reason still holds, so the note moves along with the code, reworded for its new position.

On decoration failure, m_extendData is left alone and not set to null. If a town was loaded earlier, its data stays, but nothing in setup goes on to use it because the step holds. I call Unload only after a successful parse, which is also the only case in which today's code reaches it. I do not want to release a path whose load may never have completed, and the scene is on its way out anyway.

Two things are worth checking around this. The hold relies on the switch to Fatal tearing this manager down, which the No branch already depends on today, so I expect it to be safe. Also, LoadTownInfo and LoadFriendTownInfo now wait through one more nested coroutine, so the decoration load may start a frame later than before. Their order does not change, and I see no reason for anything to depend on that frame.

Tests should pin the failure side, since success is meant to look the same. A null decoration asset and one with broken JSON should each request Fatal once and leave m_extendData unchanged, with the step still pending some frames later. A failed town master should leave LoadTownMaster pending, while a caller of the static loader still gets control back. A batch with one bad building master should add no keys and never call onComplete. A refused rotation request should leave both the town data and the saved list untouched, and a following Yes that succeeds should update the first and empty the second.

@@ -3,9 +3,11 @@
  * the town panel with its child menus, the overall object and the gift menu. Start then loads an
  * optional cut scene, opens the carpenter menu and runs Setup in MyHome mode. The static master
  * loaders unpack MsgPack assets into GlobalDataManager, and any failed or unreadable asset sends
- * the game to the Fatal out-game scene. Each network step pairs a callback-based Request method
- * with a coroutine that checks a flag at every frame end until that callback fires. A failed
+ * the game to the Fatal out-game scene with nothing from that load stored. Each network step
+ * pairs a callback-based Request method with a coroutine that waits for its callback. A failed
  * request offers a Yes/No dialog: Yes repeats the same request and No goes to the Fatal scene.
+ * A setup step of this manager that ends in the Fatal scene never returns, so the steps after it
+ * do not run on missing data.
  */
 using UnityEngine;
 using System.Collections;
@@ -661,55 +663,100 @@
         }
     }
 
+    #region ロード手順の共通処理
+
+    /// <summary>
+    /// The one exit for a loading step that cannot finish.
+    /// </summary>
+    private static void FailLoading()
+    {
+        //初期化失敗
+        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+    }
+
+    /// <summary>
+    /// Reads a loaded asset with the given reader. A missing asset, an exception from the reader and
+    /// a null result all return false, so no exception escapes a load callback.
+    /// </summary>
+    private static bool TryReadAsset<T>(TextAsset bin, Func<TextAsset, T> read, out T data)
+    {
+        data = default(T);
+        if (bin == null)
+            return false;
+
+        try
+        {
+            data = read(bin);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return data != null;
+    }
+
+    /// <summary>
+    /// Runs one asset load and returns only after it has reported success. A failed load has gone to
+    /// the Fatal scene, so this keeps waiting and the next setup step does not start.
+    /// </summary>
+    private IEnumerator RunLoadStep(Func<Action, IEnumerator> load)
+    {
+        bool isLoad = true;
+        yield return StartCoroutine(load(() =>
+        {
+            isLoad = false;
+        }));
+        while (isLoad)
+            yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Same rule for a network request: checks at every frame end until the request calls back, and
+    /// does not return after No has been chosen on the error dialog.
+    /// </summary>
+    private IEnumerator RunRequestStep(Action<Action> request)
+    {
+        bool isLoad = true;
+        request(() =>
+        {
+            isLoad = false;
+        });
+        while (isLoad)
+            yield return new WaitForEndOfFrame();
+    }
+
+    #endregion
+
     //TownMasterをロードしてAppにぶち込む
     IEnumerator LoadTownMaster()
     {
         // Instance wrapper so the static loader can run with this manager as the asset owner.
-        yield return StartCoroutine( LoadTownMasterImpl(this) );
+        return RunLoadStep((onLoaded) => LoadTownMasterImpl(this, onLoaded));
     }
 
     /// <summary>
     /// Returns the ResourceManager enumerator directly, so the caller must start or yield it; the
-    /// callback stores the unpacked master in GlobalDataManager.townMaster or switches to the Fatal
-    /// scene.
-    /// </summary>
-    public static IEnumerator LoadTownMasterImpl(UnityEngine.Object owner)
+    /// callback stores the unpacked master in GlobalDataManager.townMaster and calls onComplete, or
+    /// switches to the Fatal scene without calling it.
+    /// </summary>
+    public static IEnumerator LoadTownMasterImpl(UnityEngine.Object owner, Action onComplete = null)
     {
         string path = "Data/TownMaster_v2.bytes";
         return Singleton<ResourceManager>.I.LoadAsync(path, owner, (asset) =>
         {
-            // A null result and a result without an asset are handled the same way: scene change,
-            // then leave the callback.
-            if (asset == null)
+            // The asset must be a TextAsset; its raw bytes are MsgPack data, not text.
+            TextAsset bin = (asset != null) ? asset.asset as TextAsset : null;
+            ObjectPacker objectPacker = new ObjectPacker();
+            TownMasterModel.Param master;
+            if (!TryReadAsset<TownMasterModel.Param>(bin, (b) => objectPacker.Unpack<TownMasterModel.Param>(b.bytes), out master))
             {
-                //初期化失敗
-                SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+                FailLoading();
                 return;
             }
 
-            if (null == asset.asset)
-            {
-                //初期化失敗
-                SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                return;
-            }
-
-            // The asset must be a TextAsset; its raw bytes are MsgPack data, not text.
-            TextAsset bin = (TextAsset)asset.asset;
-            try
-            {
-                ObjectPacker objectPacker = new ObjectPacker();
-                // Unpack errors are caught below and also lead to the Fatal scene, so no exception
-                // escapes the callback.
-                Singleton<GlobalDataManager>.I.townMaster = objectPacker.Unpack<TownMasterModel.Param>(bin.bytes);
-            }
-            catch(Exception)
-            {
-                //初期化失敗
-                SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-            }
-            return;
-
+            Singleton<GlobalDataManager>.I.townMaster = master;
+            if (onComplete != null)
+                onComplete();
         },true, false, true, false );
     }
 
@@ -723,8 +770,8 @@
         return LoadBuildingMaster(bIds, owner);
     }
     /// <summary>
-    /// Maps each id to its asset path, loads every path in one call and then unpacks each result
-    /// into the shared building master dictionary.
+    /// Maps each id to its asset path, loads every path in one call and stores the unpacked masters
+    /// in the shared building master dictionary, either all of them or none.
     /// </summary>
     public static IEnumerator LoadBuildingMaster(List<int> bIds, UnityEngine.Object owner, Action onComplete = null)
     {
@@ -737,41 +784,32 @@
             // not called.
             if(assets == null)
             {
-                //初期化失敗
-                SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+                FailLoading();
                 return;
             }
 
-            // One packer is reused for every asset in the result set.
+            // One packer is reused for every asset in the result set. The masters are collected
+            // here first and stored only once all of them have been read.
             ObjectPacker objectPacker = new ObjectPacker();
+            List<BuildingModel.Param> loadedMasters = new List<BuildingModel.Param>();
             foreach(AssetModel asset in assets.results.Values)
             {
-                TextAsset bin = (TextAsset)asset.asset;
-                try
+                TextAsset bin = (asset != null) ? asset.asset as TextAsset : null;
+                BuildingModel.Param buildingMaster;
+                if (!TryReadAsset<BuildingModel.Param>(bin, (b) => objectPacker.Unpack<BuildingModel.Param>(b.bytes), out buildingMaster))
                 {
-                    BuildingModel.Param buildingMaster = null;
-                    buildingMaster = objectPacker.Unpack<BuildingModel.Param>(bin.bytes);
-
-                    // The key is the bId read from the unpacked data, not the requested id; an
-                    // existing entry is overwritten and a new one is added.
-                    int bid = buildingMaster.bId;
-                    if (Singleton<GlobalDataManager>.I.buildingMaster.ContainsKey(bid))
-                    {
-                        Singleton<GlobalDataManager>.I.buildingMaster[bid] = buildingMaster;
-                    }
-                    else
-                    {
-                        Singleton<GlobalDataManager>.I.buildingMaster.Add(bid, buildingMaster);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    //初期化失敗
-                    SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    // An unpack failure stops the loop, so later assets are not stored and
-                    // onComplete is skipped.
+                    // One unreadable asset drops the whole batch, and onComplete is skipped.
+                    FailLoading();
                     return;
                 }
+                loadedMasters.Add(buildingMaster);
+            }
+
+            foreach(BuildingModel.Param loadedMaster in loadedMasters)
+            {
+                // The key is the bId read from the unpacked data, not the requested id; an
+                // existing entry is overwritten and a new one is added.
+                Singleton<GlobalDataManager>.I.buildingMaster[loadedMaster.bId] = loadedMaster;
             }
 
             // Called only after every asset has unpacked and been stored.
@@ -827,15 +865,8 @@
     /// </summary>
     IEnumerator LoadTownInfo()
     {
-        bool isLoad = true;
-        RequestTownInfo(() =>
-        {
-            isLoad = false;
-        });
-        // Checks the flag at every frame end; if the callback never fires, for example after
-        // choosing No on the error dialog, this loop does not end.
-        while (isLoad)
-            yield return new WaitForEndOfFrame();
+        // Does not return after No on the error dialog, so the extend data load is not reached.
+        yield return StartCoroutine( RunRequestStep(RequestTownInfo) );
 
         //街装飾情報を読み込み
         yield return StartCoroutine( LoadTownExtendData(Singleton<GlobalDataManager>.I.m_Player.town) );
@@ -843,18 +874,27 @@
 
     /// <summary>
     /// Reads the extend data path from the given town model, parses the JSON into m_extendData and
-    /// releases the asset right away, since only the parsed data is kept.
+    /// releases the asset right away, since only the parsed data is kept. A missing or unreadable
+    /// asset leaves m_extendData as it was and goes to the Fatal scene.
     /// </summary>
     private IEnumerator LoadTownExtendData(TownModel.Param townModel)
     {
         string path = townModel.GetExtendDataPath();
-        yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(path, this, (res) =>
-        {
-            // The as-cast gives null for a non-text asset, and the next line then dereferences it.
-            TextAsset t = res.asset as TextAsset;
-            this.m_extendData = JSONSerializer.Deserialize<TownExtendData>(t.text);
+        yield return StartCoroutine(RunLoadStep((onLoaded) => Singleton<ResourceManager>.I.LoadAsync(path, this, (res) =>
+        {
+            // The as-cast gives null for a non-text asset, which counts as a failed read.
+            TextAsset t = (res != null) ? res.asset as TextAsset : null;
+            TownExtendData extendData;
+            if (!TryReadAsset<TownExtendData>(t, (b) => JSONSerializer.Deserialize<TownExtendData>(b.text), out extendData))
+            {
+                FailLoading();
+                return;
+            }
+
+            this.m_extendData = extendData;
             Singleton<ResourceManager>.I.Unload(path, this);
-        }));
+            onLoaded();
+        })));
     }
     /// <summary>
     /// Builds a theme request from current player data, sends it and on success copies the response
@@ -940,7 +980,7 @@
                         else
                         {
                             Singleton<GlobalDataManager>.I.IsChangeTheme = false;
-                            SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+                            FailLoading();
                         }
                     });
                 }
@@ -957,17 +997,12 @@
     private IEnumerator UpdateBuildingRotate()
     {
         // Waits until the rotation sync has finished or has been skipped.
-        bool isLoad = true;
-        RequestUpdateBuildingRotate(() =>
-        {
-            isLoad = false;
-        });
-        while (isLoad)
-            yield return new WaitForEndOfFrame();
-    }
-
-    /// <summary>
-    /// Sends saved building rotations to the server and clears the saved list only after success.
+        return RunRequestStep(RequestUpdateBuildingRotate);
+    }
+
+    /// <summary>
+    /// Sends saved building rotations to the server; only after success are they applied to the
+    /// local town data and the saved list cleared.
     /// </summary>
     private void RequestUpdateBuildingRotate(System.Action onComplete)
     {
@@ -989,14 +1024,6 @@
             // matches index i in the other.
             request.ubId.Add(bd.ubid.n);
             request.rotation.Add(bd.direction.n);
-
-            // NOTE : サーバー側でグローバルの街情報を更新して返してくれば、本処理は不要だが、
-            //        自身で更新を単純化するためにここで更新してしまう
-            var userBuildingInfo = Singleton<GlobalDataManager>.I.m_Player.town.userCityBuildingArr.Find(o => (o.ubId == bd.ubid.n));
-            if (userBuildingInfo != null)
-            {
-                userBuildingInfo.rotation = bd.direction.n;
-            }
         }
 
         Singleton<NetworkManager>.I.Request<TownRotateModel.Request, TownRotateModel>(
@@ -1007,6 +1034,17 @@
                 //リクエスト成功
                 if (ret.Error == App.Network.Error.Success)
                 {
+                    // NOTE : サーバー側でグローバルの街情報を更新して返してくれば、本処理は不要だが、
+                    //        自身で更新を単純化するため、送信に成功した向きをここで反映する
+                    foreach(GlobalDataManager.CommonSaveData.BuildingDirection bd in Singleton<GlobalDataManager>.I.m_CommonSaveData.townDecorationDirection)
+                    {
+                        var userBuildingInfo = Singleton<GlobalDataManager>.I.m_Player.town.userCityBuildingArr.Find(o => (o.ubId == bd.ubid.n));
+                        if (userBuildingInfo != null)
+                        {
+                            userBuildingInfo.rotation = bd.direction.n;
+                        }
+                    }
+
                     // ローカルで保持していた情報を削除
                     Singleton<GlobalDataManager>.I.m_CommonSaveData.townDecorationDirection.Clear();
 
@@ -1026,9 +1064,9 @@
                         }
                         else
                         {
-                            // Choosing No leaves the saved rotations in place and never calls
-                            // onComplete.
-                            SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+                            // Choosing No leaves the saved rotations and the local town data as
+                            // they were and never calls onComplete.
+                            FailLoading();
                         }
                     });
                 }
@@ -1044,13 +1082,7 @@
     /// </summary>
     private IEnumerator LoadFriendTownInfo(int id)
     {
-        bool isLoad = true;
-        RequestFriendTownInfo(id, () =>
-        {
-            isLoad = false;
-        });
-        while (isLoad)
-            yield return new WaitForEndOfFrame();
+        yield return StartCoroutine( RunRequestStep((onComplete) => RequestFriendTownInfo(id, () => onComplete())) );
 
         //街装飾情報を読み込み
         yield return StartCoroutine( LoadTownExtendData(Singleton<GlobalDataManager>.I.m_FriendCity) );
